ParseOrganizationResponse only ever builds one organization from a response: the first matching element in the document. When a reply carries several organizations, the others cannot be reached through this class, and a caller who wants a particular one has to read the XML by hand and repeat the element-name fallbacks.

Let callers ask a response string for the organization with a given ID or, when the ID is 0, with a given name. A nonzero ID takes precedence over the name. If nothing matches, the result is null. ParseOrganizationResponse must keep returning what it returns today.

ParseOrganizationResponse picks its element with a chain of three FirstOrDefault calls: the first result element anywhere in the document, otherwise the first Customer, otherwise the first CustomerOrganization. The fields are then read from that single element. Nothing in this looks at which organization the element describes, so a document with two Customer elements always yields the first, and the second is silently dropped.

Take a document whose root holds two Customer elements, one with ID 7 and Organization North, the other with ID 9 and Organization South. Today the parser returns ID 7 and name "North", and no argument exists that would get ID 9. With the new FindOrganizationInResponse, passing 9 and a null name returns ID 9 and name "South", while passing 0 and "North" returns the first one. Passing 12 returns null, because no candidate has that ID.

The choice of element is the only thing that has to differ, so I keep one parsing body and give it a predicate. That body becomes the private ReadOrganization, which takes a Func<XElement, bool>. ParseOrganizationResponse passes a predicate that is always true, and the new method passes a comparison. Copying the parsing body into a second public method would be simpler at first glance, but then every element name and its fallback would exist twice and could drift apart.

The lookup has to keep its precedence for the existing method. I concatenate all result elements, then all Customer elements, then all CustomerOrganization elements, and take the first that satisfies the predicate. With an always-true predicate this is exactly the element the old chain finds, including when a Customer stands before a result in the document, because all result elements still come first in the sequence. When all three sequences are empty, FirstOrDefault gives null, and the null check that follows handles it as before.

Searching all three kinds together also matters when a result element merely wraps the organizations. For a result that contains a Customer with ID 7 and has no ID child of its own, ParseOrganizationResponse selects the wrapper and reports ID 0, and I leave that alone because callers may depend on it. The new lookup for 7 passes over the wrapper, whose ID reads as 0, and reaches the Customer inside it. Searching only the first kind that is present would miss it.

The comparison must read the ID and name exactly as the field mapping does, or a search could select an element whose resulting object shows something else. So I move those two expressions into ReadOrganizationID and ReadOrganizationName and use them in both places. The ID still tries CustomerOrganizationID before ID and falls back to 0, and the name still tries Name before Organization and falls back to the empty string. These fallbacks make 0 and the empty string unsuitable as search values, since they would match any element that lacks the data. That is why an ID of 0 means searching by name, and an ID of 0 with a null or empty name returns null without parsing. Names are compared exactly, including case, because treating two differently written names as equal could return the wrong organization.

I give the lookup its own name instead of overloading ParseOrganizationResponse. The existing name says "parse this reply", and its signature stays the only one under that name, so code that passes it as a method group cannot become ambiguous. The file's header comment describes ParseOrganizationResponse as the one method that stands apart from the service wrappers, so it has to mention the second one too.

Tests should pin down the two-organization document for both ID and name lookups, a nonzero ID combined with a name belonging to another organization, the wrapping result element, and the null result for an unknown ID. They should also check that malformed XML gives null through the new method, and that ParseOrganizationResponse still prefers a result element over an earlier Customer.

@@ -3,8 +3,9 @@
  * reply into an organization object. Each wrapper passes the URL, its own method name (via nameof)
  * as the operation name, and its arguments as name and value pairs to InvokeWebServiceRequestEx,
  * then returns that call's string unchanged. The wrappers hold no state, so they can be called in
- * any order. ParseOrganizationResponse stands apart: it reads a response string, such as one from
- * GetOrganization, and builds a QlmOrganizationInfo or returns null.
+ * any order. ParseOrganizationResponse and FindOrganizationInResponse stand apart: each reads a
+ * response string, such as one from GetOrganization, and builds a QlmOrganizationInfo or returns
+ * null. The former takes the first organization element, the latter the one with a given ID or name.
  */
 namespace QlmLicenseLib
 {
@@ -98,6 +99,42 @@
         public static IQlmOrganizationInfo ParseOrganizationResponse(
       string response)
     {
+      return ReadOrganization(response, candidate => true);
+    }
+
+    /// <summary>
+    /// Picks one organization out of a response that may hold several. A nonzero organizationID
+    /// decides alone; with 0 the name must match exactly, including case. Returns null when no
+    /// organization matches.
+    /// </summary>
+    public static IQlmOrganizationInfo FindOrganizationInResponse(
+      string response,
+      int organizationID,
+      string organizationName)
+    {
+      if (organizationID != 0)
+        return ReadOrganization(response, candidate => ReadOrganizationID(candidate) == organizationID);
+      // An element without a name reads as the empty string, so an empty name must not be searched.
+      if (string.IsNullOrEmpty(organizationName))
+        return (IQlmOrganizationInfo) null;
+      return ReadOrganization(response, candidate => ReadOrganizationName(candidate) == organizationName);
+    }
+
+    private static int ReadOrganizationID(XElement element)
+    {
+      int result;
+      return int.TryParse(element.Element((XName) "CustomerOrganizationID")?.Value ?? element.Element((XName) "ID")?.Value, out result) ? result : 0;
+    }
+
+    private static string ReadOrganizationName(XElement element)
+    {
+      return element.Element((XName) "Name")?.Value ?? element.Element((XName) "Organization")?.Value ?? string.Empty;
+    }
+
+    private static IQlmOrganizationInfo ReadOrganization(
+      string response,
+      Func<XElement, bool> match)
+    {
       if (string.IsNullOrEmpty(response))
         return (IQlmOrganizationInfo) null;
       try
@@ -105,20 +142,23 @@
         // Malformed XML makes Parse throw, and the empty catch below turns that into a null
         // result.
         XDocument xmlResponseDocument = XDocument.Parse(response);
-        // The first element named result anywhere in the document wins, then Customer, then
-        // CustomerOrganization; if none exists the result is null.
-        XElement xelement = xmlResponseDocument.Descendants((XName) "result").FirstOrDefault<XElement>() ?? xmlResponseDocument.Descendants((XName) "Customer").FirstOrDefault<XElement>() ?? xmlResponseDocument.Descendants((XName) "CustomerOrganization").FirstOrDefault<XElement>();
+        // Elements named result anywhere in the document come first, then Customer, then
+        // CustomerOrganization; the first one that satisfies match wins, and if none does the
+        // result is null.
+        XElement xelement = xmlResponseDocument.Descendants((XName) "result")
+          .Concat<XElement>(xmlResponseDocument.Descendants((XName) "Customer"))
+          .Concat<XElement>(xmlResponseDocument.Descendants((XName) "CustomerOrganization"))
+          .FirstOrDefault<XElement>(match);
         if (xelement == null)
           return (IQlmOrganizationInfo) null;
         QlmOrganizationInfo qlmOrganizationInfo = new QlmOrganizationInfo();
-        int result1;
         // Each field tries one element name and then a fallback; int.TryParse fails on a missing
         // element (null) or non-numeric text, leaving 0. For example, a result element holding
         // only ID 7 and Organization North yields ID 7, name "North", and empty strings or 0
         // elsewhere.
-        qlmOrganizationInfo.CustomerOrganizationID = int.TryParse(xelement.Element((XName) "CustomerOrganizationID")?.Value ?? xelement.Element((XName) "ID")?.Value, out result1) ? result1 : 0;
+        qlmOrganizationInfo.CustomerOrganizationID = ReadOrganizationID(xelement);
         // String fields fall back to the empty string, never null, when neither element exists.
-        qlmOrganizationInfo.CustomerOrganizationName = xelement.Element((XName) "Name")?.Value ?? xelement.Element((XName) "Organization")?.Value ?? string.Empty;
+        qlmOrganizationInfo.CustomerOrganizationName = ReadOrganizationName(xelement);
         qlmOrganizationInfo.CustomerOrganizationEmail = xelement.Element((XName) "EmailAddress")?.Value ?? xelement.Element((XName) "Email")?.Value ?? string.Empty;
         int result2;
         qlmOrganizationInfo.CustomerOrganizationCreated = int.TryParse(xelement.Element((XName) "Description")?.Value ?? xelement.Element((XName) "Desc")?.Value, out result2) ? result2 : 0;
